The three image shapes in the missing and unidentified persons data (the afbeeldingen entries, the image inside a signalement, and the meerAfbeeldingen entries) each declare the same url and altText fields on their own. Any rule about images has to be written three times, and nothing keeps the three copies from drifting apart if one gets a field the others lack. Define the url and altText pair once so the three shapes share it and code can handle any of them as one kind of image. Type names, property names and the JSON shape must not change.

Right now Afbeeldingen, Afbeelding and MeerAfbeeldingen are three unrelated classes. Each has exactly the same body: a nullable string url and a nullable string altText, both with public getters and setters. The doc comment on Afbeeldingen already admits the overlap. It says they are the same two fields, "yet a separate type", so values are not interchangeable without copying. The duplication is deliberate only in that the incoming JSON uses three different property names for them. The image itself is the same everywhere.

The cost shows up once anything wants to treat images uniformly. A helper that builds a thumbnail from url and altText, or checks for a missing altText, has to be written three times or be generic over something that does not exist. The classes can also drift apart. A third field added to one of them would not reach the others, and nothing would flag it.

I want to declare url and altText once, on an abstract base class, and have the three existing classes derive from it with empty bodies. I am making the base abstract because no JSON field maps to it directly. Nothing should construct a bare one, and the derived names remain the only concrete targets for deserialization. The three class names stay exactly as they are. Ongeidentificeerden keeps its List<Afbeeldingen> and List<MeerAfbeeldingen>, Signalementen keeps its Afbeelding? property, and the caller in the data service, which works with Ongeidentificeerden and its lists, compiles and behaves the same.

The code suggests another route: collapse the three into one class and point all three properties at it. That would change the types of afbeeldingen, meerAfbeeldingen and afbeelding. Those are public, get-only lists and a public property that other code may name, so it is not a compatible change. Inheritance removes the duplicated members and keeps every public type. It also gives callers a common type, the base, that any of the three converts to implicitly.

The doc comment on Afbeeldingen has to change because part of it becomes misleading. The types are still distinct, so an Afbeelding still cannot be assigned where an Afbeeldingen is expected, and copying is still needed for that. Code that only needs url and altText can now take the base type instead. I am moving the explanation onto the base class, where the shared fields live, and giving Afbeeldingen and Afbeelding one-line summaries that say where each one sits in a record. That way the reader does not have to work out why three empty classes exist.

For deserialization, inherited public properties with setters are probably picked up the same way as declared ones by whichever JSON library the service uses. Both common .NET serializers walk the type hierarchy for properties. Take an input entry of {"url":"a.jpg","altText":"gezicht"} inside afbeeldingen. Today it becomes an Afbeeldingen with url "a.jpg" and altText "gezicht". After the change it becomes the same Afbeeldingen with the same two values, now declared on the base. An entry with no altText gives altText null before and after, because the property is still a nullable string with no initializer. If the data is ever serialized back, the field names stay url and altText, so the stored and wire format does not change.

Edge cases are few. The base class name must not clash with any helper type in this namespace or in the others that reuse names such as Link and Translation. The header comment already warns that code using several namespaces qualifies its types, and a new, distinct name avoids adding to that. Signalementen.afbeelding stays nullable and Afbeelding gains no constructor, so deserializing it is unaffected. Locaty, Video, Link and the rest are not image shapes and stay as they are.

A test should deserialize a sample record holding one afbeeldingen entry, one meerAfbeeldingen entry and one signalementen entry with an afbeelding. It should assert that url and altText come through on all three with the concrete types unchanged. It should also pass each of the three to a method taking the base type and check that the same values are read. A round-trip serialization check would pin down that the output still contains only url and altText, with no extra type information.

@@ -33,19 +33,29 @@
     }
 
     /// <summary>
-    /// Same two fields as Afbeelding and MeerAfbeeldingen, yet a separate type, so values are not
-    /// interchangeable without copying.
+    /// The url and altText pair shared by every image shape in this data. Afbeeldingen, Afbeelding
+    /// and MeerAfbeeldingen each derive from it, so code that only needs the image itself can take
+    /// this type and accept any of them. The derived types stay distinct, so one is still not
+    /// assignable to another without copying.
     /// </summary>
-    public class Afbeeldingen
+    public abstract class AfbeeldingBasis
     {
         public string? url { get; set; }
         public string? altText { get; set; }
     }
 
-    public class Afbeelding
+    /// <summary>
+    /// One entry of the afbeeldingen list of a record.
+    /// </summary>
+    public class Afbeeldingen : AfbeeldingBasis
     {
-        public string? url { get; set; }
-        public string? altText { get; set; }
+    }
+
+    /// <summary>
+    /// The optional image of one Signalementen entry.
+    /// </summary>
+    public class Afbeelding : AfbeeldingBasis
+    {
     }
 
     public class Persoonskenmerken
@@ -68,10 +78,11 @@
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
     }
 
-    public class MeerAfbeeldingen
+    /// <summary>
+    /// One entry of the meerAfbeeldingen list of a record.
+    /// </summary>
+    public class MeerAfbeeldingen : AfbeeldingBasis
     {
-        public string? url { get; set; }
-        public string? altText { get; set; }
     }
 
     /// <summary>
